The name and description form can only be finished with OK. Someone who opens it by mistake or changes their mind has to confirm something anyway, and the screen that opened it cannot tell an abandoned entry from one confirmed with empty fields.

Let a screen ask for a way to back out: a Cancel button, also reachable with Escape, that tells the screen the entry was dropped. Cancelling must leave the last confirmed name and description alone and discard whatever was typed since. Screens that do not ask for it must keep the form they have today.

The form has one exit. The constructor takes a single `CallBackFunction`, stores it and builds the controls, and the class summary says what OK does: it saves both boxes into `NAME` and `DESCRIPTION`, with null for an empty box, and calls the return function. Nothing in that contract represents a user who wants to leave without confirming. The host hears from the control only through that one callback, so it hears only about confirmations.

That matters because null already has a meaning. `TelaVeiculos` tests `NAME` and `DESCRIPTION` for null once it has the input, which suits a user who pressed OK without filling in a box. If backing out also had to travel through the same callback, it would look exactly like that incomplete entry, and the screen would probably answer with whatever it does for missing data. Backing out needs its own signal.

I considered adding a public flag that the existing callback could read. That would call every current callback in a situation it was not written for, and each would have to learn to check the flag first. A second callback of the same delegate type is cleaner: the host says what happens on cancel, and the OK path is left as it is. Making it an optional last constructor parameter means that the calls in `TelaVeiculos`, which pass one method, still compile and mean the same thing.

The presence of that callback also decides whether the button exists at all. A Cancel button that has nobody to notify would be a dead control, and showing it everywhere would change screens that never asked for it. So `btnCancel` is created only when `cancelCallBackFunction` is not null, and stays null otherwise. This relies on the constructor storing the callback before it calls `InitializeComponent`, so the assignment goes next to the existing one. The button ends at x 290, on the row meant for the OK button; the alignment is worth a look on a running screen.

Cancelling should undo typing, not confirmed data. Suppose a user confirms "Caminhao" with "azul", then types "Carro" over the name and changes their mind. With only OK available, confirming makes `NAME` "Carro", and emptying the box before confirming makes it null; either way the earlier value is lost. With the new handler, `NAME` stays "Caminhao", the name box goes back to "Caminhao" and the cancel callback runs. On a form never confirmed, typing "Carro" and cancelling leaves `NAME` null and the box empty, because the handler turns null back into an empty string for display.

Restoring the boxes happens before the callback, so a host that hides the control and shows it again later does not bring back the abandoned text. What the host does with the control after a cancel is its own decision, as the callback receives no arguments and the handler neither hides nor disposes anything.

For Escape I prefer overriding `ProcessDialogKey` to attaching key handlers to each box. Single-line text boxes pass Escape up through their parents as a dialog key, so one override covers both boxes and the buttons, and it acts before the surrounding form sees the key. It must swallow Escape only when `btnCancel` exists; in every other case it hands the key to the base class, so a host form that has its own use for Escape keeps it. Going through `PerformClick` keeps a single cancel path, and a disabled or hidden button is respected.

A test should build the control with one callback and check that no Cancel button is among its controls. With two callbacks, it should confirm a pair of values, change both boxes, click Cancel, and check that the fields hold the confirmed pair, that the boxes show it again, and that the cancel callback ran once while the OK callback did not run a second time. A further case should cancel before any OK and expect null fields and empty boxes.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Entrada de nome e descricao: o botao OK guarda os dois campos em NAME e DESCRIPTION
     /// (null quando o campo esta vazio) e chama a funcao de retorno.
+    /// Com uma funcao de cancelamento, a entrada mostra tambem o botao Cancel (ou tecla Esc),
+    /// que descarta o texto digitado, mantem NAME e DESCRIPTION e chama essa funcao.
     /// </summary>
     public class crtInput : UserControl
     {
@@ -26,9 +28,14 @@
         private TextBox txtBxDescription;
         private Button btnOK;
 
-        public crtInput(CallBackFunction callback)
+        // Both stay null when the screen does not ask for a way to cancel.
+        private CallBackFunction cancelCallBackFunction;
+        private Button btnCancel;
+
+        public crtInput(CallBackFunction callback, CallBackFunction cancelCallback = null)
         {
             this.callBackFunction = callback;
+            this.cancelCallBackFunction = cancelCallback;
             InitializeComponent();
         }
 
@@ -41,6 +48,26 @@
             // Called with no null test, so the constructor needs a non-null callback; it runs on
             // every OK, after both fields are set.
             callBackFunction();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // NAME and DESCRIPTION keep what the last OK stored, and the boxes go back to it, so
+            // the discarded text does not show up if the form is used again.
+            txtBxName.Text = NAME ?? "";
+            txtBxDescription.Text = DESCRIPTION ?? "";
+            cancelCallBackFunction();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape does the same as the Cancel button, only when that button exists.
+            if (keyData == Keys.Escape && btnCancel != null)
+            {
+                btnCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -74,6 +101,21 @@
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.txtBxDescription);
             this.Controls.Add(this.btnOK);
+
+            if (this.cancelCallBackFunction != null)
+            {
+                this.btnCancel = new Button()
+                {
+                    Text = "Cancel",
+                    Location = new Point(210, 82),
+                    Size = new Size(80, 34),
+                    BackColor = Color.CadetBlue,
+                    ForeColor = Color.White,
+                    Font = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Bold)
+                };
+                this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+                this.Controls.Add(this.btnCancel);
+            }
         }
     }
 }
